With signed launch links on, updating the token depends on how the request happens to spell its parameter names. If an updatable parameter arrives as "Registration" where the code expects "registration", its value never reaches the token and stays in the query string beside it. Likewise a token sent as "JWT" is passed on next to the rebuilt one. The launch then carries an outdated value and two tokens. Updatable names and the jwt name should be recognised in any letter case, and each should travel once. Other parameters, and requests that already use the expected spelling, must behave as they do now.

UpdateToken takes the parameters about to be delivered, moves the updatable ones into the token, drops whatever the token already holds, and sends the rebuilt token. Each of those steps compares names. The update step asks deliverParameters.ContainsKey(updateKey) and the clean-up step asks token.GetValue(paramKey) != null, so both rely on the request using exactly the spelling the code uses. ASP.NET looks up query string names without regard to case, so a link with a different spelling is probably accepted everywhere else and only goes wrong here.

Take a token that holds registration as "r1", and delivered parameters Registration = "r2", JWT = the incoming token and lang = "nb", in an ordinary case-sensitive dictionary. Today ContainsKey("registration") is false, so SetValue is never called and the token keeps "r1". In the clean-up, GetValue("Registration") and GetValue("JWT") probably return null, since token names are most likely compared exactly, so neither key is collected. What goes out is Registration, JWT, lang and a rebuilt jwt that still says "r1". A receiver that reads jwt without regard to case then finds two values for it.

With the new lines, the lookup for "registration" finds the key "Registration" and the token gets "r2" under the name registration. In the clean-up, "Registration" is translated back to registration, the token has a value for it, and the key is collected. "JWT" is collected because it is the jwt name in another case. Only lang and the rebuilt jwt remain. If the same request spells everything in lower case, ContainsKey succeeds straight away, the translation gives back the same name, and the result is what it is today.

The simplest alternative would be to copy deliverParameters into a dictionary with a case-insensitive comparer. That does not fit, because the method works by changing the dictionary the caller handed in, so a copy would have to be written back. Such a copy also throws if two keys differ only in case. And it would not solve the clean-up, because GetValue would still be asked for the request's spelling. Lower-casing every key is worse, as it would rename parameters that have nothing to do with the token. Resolving the few names this method cares about is narrower.

The lookup sits in FindParameterKey, which tries the exact name first and only then scans for a key that differs in case. That order matters when a dictionary holds both "registration" and "Registration": the exact spelling supplies the value, as it does today, and the other one no longer survives the clean-up, since both translate to the same token name. The value is always stored under updateKey, never under the request's spelling, so the token does not collect a second entry for the same thing. LaunchRequest passes "registration", "package" and "configuration", so those are the names that gain from this.

For the clean-up I use Array.Find over updatableKeys and fall back to paramKey when nothing matches. A parameter that is not updatable is therefore still checked under its own spelling. I leave that as it is on purpose: the method has no list of the names inside the token, so there is nothing to translate such a name to. An updatable key delivered with a null value also goes through the same two calls as before.

The jwt key needs its own condition, because the token most likely has no value called jwt and GetValue would not catch it. I only collect spellings other than the exact "jwt". An exact jwt key is left for the rebuilt token to replace, so it is not needlessly taken out first. The comparison is OrdinalIgnoreCase, since these are fixed protocol names and the server's culture should not influence them. That is what brings in the System namespace, and the summary should also state the matching rule.

A test should pin down the mixed-case request above: the token's registration becomes "r2", and neither "Registration" nor "JWT" is left in the dictionary. A second should use the expected spelling and show the same outcome as now. A third should hold both spellings of registration and check that the exact one wins and both are gone. A last one should confirm that lang, absent from the token, is still delivered untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using TorsaNor.ScormContentPlayer.Logic.Api;
@@ -18,13 +19,36 @@
             return ParameterHelperFactory.Create(Request, shouldFallback);
         }
 
+        /// <summary>
+        /// Finds the key that holds a parameter, whatever its case. An exact match wins over one
+        /// that differs only in case; null when there is neither.
+        /// </summary>
+        private static string FindParameterKey(IDictionary<string, string> parameters, string name)
+        {
+            if (parameters.ContainsKey(name))
+            {
+                return name;
+            }
+
+            foreach (var key in parameters.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
         public HttpRequest Request { get; private set; }
         public HttpResponse Response { get; private set; }
         
         /// <summary>
         /// Only when signed launch links are on: writes the updatable values into the token from
         /// the request's jwt parameter, drops every parameter the token already holds, and sends
-        /// the rebuilt token instead.
+        /// the rebuilt token as jwt instead. The updatable names and jwt itself are recognised in
+        /// any letter case; all other names are looked up in the token as they are spelled.
         /// </summary>
         protected void UpdateToken(IDictionary<string, string> deliverParameters, ExternalConfiguration externalConfig, params string[] updatableKeys)
         {
@@ -36,9 +60,10 @@
                 // update anything that is updatable
                 foreach (var updateKey in updatableKeys)
                 {
-                    if (deliverParameters.ContainsKey(updateKey))
+                    string deliveredKey = FindParameterKey(deliverParameters, updateKey);
+                    if (deliveredKey != null)
                     {
-                        token.SetValue(updateKey, deliverParameters[updateKey]);
+                        token.SetValue(updateKey, deliverParameters[deliveredKey]);
                     }
                 }
 
@@ -48,7 +73,14 @@
                 // while its keys are being enumerated.
                 foreach (var paramKey in deliverParameters.Keys)
                 {
-                    if (token.GetValue(paramKey) != null)
+                    // updatable values are in the token under our spelling, not the request's
+                    string tokenKey = Array.Find(updatableKeys,
+                        key => string.Equals(key, paramKey, StringComparison.OrdinalIgnoreCase)) ?? paramKey;
+                    // the incoming token in another case would be sent beside the rebuilt jwt
+                    bool isOtherCaseJwt = paramKey != "jwt"
+                        && string.Equals(paramKey, "jwt", StringComparison.OrdinalIgnoreCase);
+
+                    if (isOtherCaseJwt || token.GetValue(tokenKey) != null)
                     {
                         removeKeys.Add(paramKey);
                     }
